The background-run helper in the batch tests behaves badly when the program does something unexpected. If the program exits before printing the awaited text, a wait keeps polling until its full 30 seconds are up and then only reports a timeout. If the program ignores SIGINT, the test fails with a bare cancellation that shows none of what the program printed. A killed run may also still hold files in the temporary folder while that folder is being deleted.

Failures should come quickly and should always show the program's output. Watch mode also needs coverage for several files arriving at different times, each taken exactly once.

The nested Watcher starts the built program through env, sends both output streams into one StringBuilder, and offers two ways to observe the run. WaitForAsync checks the builder every 200 ms for up to 30 seconds, which is 150 checks, and then throws a TimeoutException that includes the output. InterruptAsync sends SIGINT with kill, waits up to 20 seconds for the exit and returns the exit code together with the output. Both watch mode and the interrupt test depend on this helper, so its weak points make failures slow and hard to read.

The first weak point is how WaitForAsync reacts when the program is gone. The loop only asks whether the text is present. It has no idea whether the process has exited. Take a watch run that refuses to start, for example one given a file instead of a folder. The program prints its refusal and exits almost at once, yet WaitForAsync("Watching ") goes on polling for the full 30 seconds before it reports. The output was already complete after the first check, so those 30 seconds tell nobody anything. A test that fails this way also looks like a slow program, when in fact the program stopped.

The cleanest signal that the program can print nothing more is the end of both redirected streams, not HasExited. With async reading, the data handlers receive a null line once a stream is closed. Today both handlers call AppendLine(e.Data) for that null as well, which adds an empty line per stream and otherwise throws the information away. I want one Receive method for both handlers. It counts down an open-stream counter on null, appends real lines, and in either case wakes anyone who is waiting. When the counter reaches zero, the output is final. At that point the wait can fail straight away with the whole output in the message.

Checking HasExited inside the loop looks simpler, but it has a race. The process can have exited while its last lines are still on their way through the async readers. A wait that gave up at that moment could miss text that was about to arrive. Waiting for the end of both streams avoids that, because the null line only comes after the last real line of that stream.

The second weak point is the polling itself. Text that appears just after a check waits up to 200 ms before it is noticed, and the loop wakes 150 times even if nothing happens. I use a SemaphoreSlim that is released once per received line and once per closed stream. WaitForAsync now checks the builder, and if the text is not there it waits on the semaphore for whatever time is left. Extra releases that pile up while nobody is waiting only cause a few harmless rechecks. A Stopwatch keeps track of the remaining budget. After a WaitAsync that timed out, the loop checks the text once more and then leaves with the same TimeoutException message as today. The budget becomes an optional seconds parameter that defaults to 30, so every existing call such as WaitForAsync("Started at") keeps exactly today's limit.

For the program that has ended its output without printing the text, I throw an InvalidOperationException. Its message says the text never appeared before the program ended its output. That keeps it clearly apart from a timeout, where the program is still running but has not printed the text yet. Reading those two cases differently is the whole point. I do not put the exit code into that message, because the process may not have been reaped yet when the streams close. Calling WaitForExit while holding the lock would be the wrong place to block.

The third weak point is InterruptAsync. When the program does not exit within 20 seconds of SIGINT, the cancellation token makes WaitForExitAsync throw an OperationCanceledException, and that exception carries none of the output. That is the exact case where the output matters most, because it shows where the program was stuck. I catch that exception and throw a TimeoutException that includes the collected output, which matches the style of the failed-wait message. The comment above that code says the token cancels the wait with an exception. That stops being true, so the comment changes to describe the new failure.

The fourth weak point is Dispose. It kills a process that is still running and disposes it right away, without waiting. In the watch test, the TempDir is declared before the Watcher, so the Watcher is disposed first and the folder is deleted straight after. A killed program that is still going down, or one that is partway through writing a translated file, can then collide with that deletion. After the kill I call the parameterless WaitForExit, which also waits for the redirected streams to drain. I also kill the whole process tree, so nothing the program may have started outlives the test. That fits the existing comment about no child process outliving the test. I do not dispose the semaphore there. It uses no wait handle, and not disposing it rules out a late release landing on a disposed object.

With these changes, the behaviour visible to the tests stays the same when everything goes right. Texts that appear are found as before. Only the Receive path shapes the output, and the only difference is that the two trailing empty lines from the null end-of-stream events are gone. The watch test splits the output on newlines and counts matching lines with Assert.Single, and the empty lines never matched, so that assertion is unaffected. The interrupt test waits for "Started at" while the program is busy with thousands of cues, and nothing about that path changes.

I also want a watch test that goes beyond one file. The existing test copies in a.en.srt and checks that it is taken once. It does not show that a later scan still picks up a file that arrives after the first translation has finished. The new test copies a.en.srt, waits for the Output line for a.fr.srt, then copies b.en.srt and waits for the Output line for b.fr.srt. It then waits for "--- New file:" with the path of b.fr.srt, so the skip of that output has certainly been recorded before SIGINT is sent.

After the interrupt, the new test asserts exit code 0. It checks for exactly one "--- New file:" line each for a.en.srt and b.en.srt, and for the ok lines of both translations, which end in "-> a.fr.srt" and "-> b.fr.srt". It also checks for "[skipped] b.fr.srt: translate to fr (already in fr)" and for the French marker in b.fr.srt. I leave out a claim about a.fr.srt's skip line here. It is very likely present, because that output must have been scanned by the time b.fr.srt turns up, but the earlier watch test already covers it. Keeping this test to what the waits guarantee keeps it from becoming flaky.

Line matching stays as strict as before. A line naming b.en.srt never contains "a.en.srt", so the two Single assertions cannot count each other's lines. Every existing assertion in the file keeps its exact strength. Only the helper's failure paths get faster and more informative, and watch mode gets one more scenario pinned down.

@@ -105,6 +105,33 @@
     }
 
     [Fact]
+    public async Task Watch_takes_files_copied_in_at_different_times_each_once()
+    {
+        using var dir = new TempDir();
+        using var watch = new Watcher(dir.Path, server.Env("openai"), ".", "--watch", "--watch-interval", "5", "-t", "fr");
+
+        await watch.WaitForAsync("Watching ");
+        dir.File("a.en.srt", Srt);
+        await watch.WaitForAsync("Output: " + Path.Combine(dir.Path, "a.fr.srt"));
+        // The second file arrives only after the first is done, so a later scan has to find it.
+        dir.File("b.en.srt", Srt);
+        await watch.WaitForAsync("Output: " + Path.Combine(dir.Path, "b.fr.srt"));
+        // Once b.fr.srt itself has been seen, both sources have had scans in which to be taken again.
+        await watch.WaitForAsync("--- New file: " + Path.Combine(dir.Path, "b.fr.srt"));
+
+        var (exit, output) = await watch.InterruptAsync();
+        var lines = output.Split('\n');
+
+        Assert.Equal(0, exit);
+        Assert.Single(lines, l => l.Contains("--- New file: ") && l.Contains("a.en.srt"));
+        Assert.Single(lines, l => l.Contains("--- New file: ") && l.Contains("b.en.srt"));
+        Assert.Contains("[ok     ] a.en.srt: translate to fr -> a.fr.srt", output);
+        Assert.Contains("[ok     ] b.en.srt: translate to fr -> b.fr.srt", output);
+        Assert.Contains("[skipped] b.fr.srt: translate to fr (already in fr)", output);
+        Assert.Contains("[French] Hello there.", dir.Read("b.fr.srt"));
+    }
+
+    [Fact]
     public async Task Sigint_during_the_first_of_two_targets_keeps_both_in_the_report()
     {
         using var dir = new TempDir();
@@ -198,6 +225,12 @@
     {
         private readonly Process _process;
         private readonly StringBuilder _output = new();
+        // Released once per line and once per closed stream, so a waiter wakes as soon as
+        // something changes instead of on a fixed poll.
+        private readonly SemaphoreSlim _changed = new(0);
+        // Standard output and standard error. When both have reached their end, nothing more
+        // will ever arrive.
+        private int _openStreams = 2;
 
         /// <summary>
         /// The child inherits no AISRT_ or *_API_KEY variables, and its config folder lives inside
@@ -220,22 +253,47 @@
             foreach (var (name, value) in env) start.Environment[name] = value;
 
             _process = Process.Start(start)!;
-            // Both streams land in one builder. The handlers run on other threads, so every read
-            // and write takes its lock.
-            _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-            _process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+            // Both streams land in one builder through Receive.
+            _process.OutputDataReceived += (_, e) => Receive(e.Data);
+            _process.ErrorDataReceived += (_, e) => Receive(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
         }
 
-        public async Task WaitForAsync(string text)
-        {
-            // Polls every 200 ms for up to 30 seconds, that is 150 checks, before giving up.
-            for (var waited = 0; waited < 30_000; waited += 200)
+        /// <summary>
+        /// Takes one line from either stream. The handlers run on other threads, so every read and
+        /// write of the builder takes its lock. A null line marks the end of its stream.
+        /// </summary>
+        private void Receive(string? line)
+        {
+            lock (_output)
+            {
+                if (line is null) _openStreams--;
+                else _output.AppendLine(line);
+            }
+
+            _changed.Release();
+        }
+
+        public async Task WaitForAsync(string text, int seconds = 30)
+        {
+            // Checks again whenever a line arrives or a stream ends, for up to the given seconds.
+            var clock = Stopwatch.StartNew();
+            var limit = TimeSpan.FromSeconds(seconds);
+            while (true)
             {
                 lock (_output)
+                {
                     if (_output.ToString().Contains(text)) return;
-                await Task.Delay(200);
+                    // Once both streams are closed the text can no longer come, so the wait ends
+                    // at once instead of running out its time against a program that has gone.
+                    if (_openStreams == 0)
+                        throw new InvalidOperationException($"'{text}' never appeared before the program ended its output:\n{_output}");
+                }
+
+                var left = limit - clock.Elapsed;
+                if (left <= TimeSpan.Zero) break;
+                await _changed.WaitAsync(left);
             }
 
             // The timeout message carries everything collected so far, so a failed wait shows what
@@ -246,10 +304,19 @@
         public async Task<(int Exit, string Output)> InterruptAsync()
         {
             // kill -INT delivers SIGINT. The program then has 20 seconds to exit, after which the
-            // timeout token cancels the wait with an exception.
+            // wait fails with a TimeoutException that carries everything it printed.
             Process.Start("/bin/kill", ["-INT", _process.Id.ToString()])!.WaitForExit();
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-            await _process.WaitForExitAsync(timeout.Token);
+            try
+            {
+                await _process.WaitForExitAsync(timeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Like a failed wait, a program that does not stop on SIGINT shows what it printed.
+                lock (_output) throw new TimeoutException($"the program did not exit within 20 seconds of SIGINT:\n{_output}");
+            }
+
             lock (_output) return (_process.ExitCode, _output.ToString());
         }
 
@@ -257,7 +324,10 @@
         {
             // Kills a run still going, such as one left behind by a failed assertion, so no child
             // process outlives the test.
-            if (!_process.HasExited) _process.Kill();
+            if (!_process.HasExited) _process.Kill(entireProcessTree: true);
+            // Waits for the exit and the last of its output, so the temporary folder is not
+            // removed while the killed program still holds files in it.
+            _process.WaitForExit();
             _process.Dispose();
         }
     }
